AcceptVisitor in WaitMs repeats the plain base visit in separate branches, so the rule for when the base visit comes first has to be pieced together. State that rule once, and keep the visits and their order the same for every visitor.

AcceptVisitor casts the visitor to IVirtualInstrumentVisitor and branches on the result. When the cast succeeds, the base visit runs before VisitWaitMs if BaseCalling is Pre, and after it if BaseCalling is Post. When the cast fails, an else branch makes the same base.AcceptVisitor(visitor) call and nothing more. That makes three identical calls for two positions, because a visitor that is not VI-aware needs exactly what a Pre visitor gets first. The else branch sits at the far end of the method, away from the Pre check it duplicates.

I fold the failed cast into the leading condition: the base visit runs first when viVisitor is null or its BaseCalling is Pre. VisitWaitMs and the Post check stay together under the viVisitor != null test, and the else branch has no work left. An early return for the null case would flatten the nesting, but it would keep all three base calls, so it would not remove the duplication. Moving the dispatch into a shared helper would be too much for one method.

The null test has to come first in the condition, so that short-circuiting protects the read of BaseCalling. For a VI-aware visitor, BaseCalling is still read once before VisitWaitMs and once after it, so even a visitor that changes the value during its visit is treated as it is today. The two comments about special cases move to the leading condition, because that is where both cases are now decided.

A visitor that does not implement IVirtualInstrumentVisitor gets one base visit through the else branch today, and gets the same one through the leading condition afterwards. A visitor with BaseCalling set to Post gets VisitWaitMs and then the base visit in both forms. A test should record the call order for four cases: a visitor that is not VI-aware, Pre, Post, and a BaseCalling value that is neither, which must produce VisitWaitMs alone.

@@ -91,15 +91,16 @@
         {
             IVirtualInstrumentVisitor viVisitor = visitor as IVirtualInstrumentVisitor;
 
+            // Visitors that are not VI-aware get only this base visit and never reach VisitWaitMs.
+            // If BaseCalling is neither Pre nor Post, a VI-aware visitor gets only VisitWaitMs
+            // and no base visit.
+            if (viVisitor == null || viVisitor.BaseCalling == ElementVisitorBaseCalling.Pre)
+            {
+                base.AcceptVisitor(visitor);
+            }
+
             if (viVisitor != null)
             {
-                // If BaseCalling is neither Pre nor Post, a VI-aware visitor gets only VisitWaitMs
-                // and no base visit.
-                if (viVisitor.BaseCalling == ElementVisitorBaseCalling.Pre)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-
                 viVisitor.VisitWaitMs(this);
 
                 if (viVisitor.BaseCalling == ElementVisitorBaseCalling.Post)
@@ -107,11 +108,6 @@
                     base.AcceptVisitor(visitor);
                 }
             }
-            else
-            {
-                // Visitors that are not VI-aware never reach VisitWaitMs.
-                base.AcceptVisitor(visitor);
-            }
         }
     }
 }
